The update check for core data only says yes or no. When it says yes, the program cannot tell the user which data is out of date: the patterns, the altitude tables or the altitude colours. The check should also be able to report which of these three sets the service holds newer versions of. Existing callers of the yes/no check must keep getting the same answer.

CheckDatabaseVersion asks the service for a DatabaseVersionResponse and compares it with three data sets in G2CoreDB: the default generic pattern, the default altitude table and "Altitudes". Each stored version sits one below the version it was updated to, so the code subtracts one from each service number. The three comparisons are joined by || and reduced to a single bool. Once the first comparison is true, the others are never evaluated. A caller that wants to offer a targeted update, or to name what is stale, gets no such information.

I want a second public entry point that returns a [Flags] enum, nested in Central, with one bit per data set: Patterns, AltitudeTables and AltitudeColors, plus None. The service request and the three comparisons move into that method. Each comparison sets its own bit instead of short-circuiting. CheckDatabaseVersion then becomes a test of whether that result differs from None. Keeping the logic in one place means the "minus one" convention and the loading paths cannot drift apart. I considered keeping the old method intact and copying it, but that duplicates the client handling, the Abort path and the version arithmetic. I also prefer a flags value to three out-parameters or a list of names, because a caller can combine it and test single bits cheaply.

Here is an example. Suppose the service reports Patterns 5, AltitudeTables 3 and AltitudeColors 7, and the stored versions are 4, 2 and 5. Today the result is simply true (5 - 1 > 4 is false, then 3 - 1 > 2 is false, then 7 - 1 > 5 is true). Under the new code the flags value is AltitudeColors alone, and CheckDatabaseVersion still returns true. If every service number minus one is at most the stored version, the flags are None and the bool is false, as today.

For edge cases, a null response (the cast fails) gives None and so false, which matches the old `versions != null &&` guard. Any exception still aborts the client and yields None and so false, matching the old fall-through to `return false`. One subtle difference exists. All three data sets are now loaded whenever the response is present. Before, a newer pattern version skipped the other two loads. If a later load throws, the whole check now reports None rather than true. That only happens when the local core database is broken. The "cannot be asked" answer is a reasonable outcome there, and I will note it in the comment rather than hide it.

The existing tests, which assert both true and false from CheckDatabaseVersion against the service, should keep passing unchanged. A new test should let the service report exactly one newer set and assert that the flags hold only that bit. A second case should make two sets newer and check that both bits are set, because that is what short-circuiting would have lost. A third case should simulate a failing service and assert None.

@@ -11,6 +11,18 @@
     /// </summary>
     public static partial class Central
     {
+        /// <summary>
+        /// The core data sets of G2CoreDB that the service may hold newer versions of.
+        /// </summary>
+        [Flags]
+        public enum CoreData
+        {
+            None = 0,
+            Patterns = 1,
+            AltitudeTables = 2,
+            AltitudeColors = 4
+        }
+
         #region Methods
 
         /// <summary>
@@ -64,11 +76,22 @@
 
         /// <summary>
         /// True when the service holds newer core data than G2CoreDB; false when it cannot be
-        /// asked. The data sets store one below the version they were updated to.
+        /// asked.
         /// </summary>
         public static bool CheckDatabaseVersion()
         {
+            return GetOutdatedCoreData() != CoreData.None;
+        }
+
+        /// <summary>
+        /// The core data sets for which the service holds newer data than G2CoreDB; None when all
+        /// are current or the service (or a local data set) cannot be read. The data sets store
+        /// one below the version they were updated to.
+        /// </summary>
+        public static CoreData GetOutdatedCoreData()
+        {
             GenesisServiceClient client = new GenesisServiceClient();
+            CoreData outdated = CoreData.None;
 
             try
             {
@@ -76,17 +99,31 @@
 
                 client.Close();
 
-                return versions != null
-                    && (versions.Patterns - 1 > XmlGenesis.Load<Patterns>(Manager.G2CoreDB, Manager.G2CoreDB.DefaultGenericPattern).Version
-                    || versions.AltitudeTables - 1 > XmlGenesis.Load<AltitudeTable>(Manager.G2CoreDB, Manager.G2CoreDB.DefaultAltitude).Version
-                    || versions.AltitudeColors - 1 > XmlGenesis.Load<Altitudes>(Manager.G2CoreDB, "Altitudes").Version);
+                if (versions != null)
+                {
+                    if (versions.Patterns - 1 > XmlGenesis.Load<Patterns>(Manager.G2CoreDB, Manager.G2CoreDB.DefaultGenericPattern).Version)
+                    {
+                        outdated |= CoreData.Patterns;
+                    }
+
+                    if (versions.AltitudeTables - 1 > XmlGenesis.Load<AltitudeTable>(Manager.G2CoreDB, Manager.G2CoreDB.DefaultAltitude).Version)
+                    {
+                        outdated |= CoreData.AltitudeTables;
+                    }
+
+                    if (versions.AltitudeColors - 1 > XmlGenesis.Load<Altitudes>(Manager.G2CoreDB, "Altitudes").Version)
+                    {
+                        outdated |= CoreData.AltitudeColors;
+                    }
+                }
             }
             catch
             {
                 client.Abort();
+                return CoreData.None;
             }
 
-            return false;
+            return outdated;
         }
 
         #endregion
